Running TopoLink through the wrapper can block forever. Once the TopoLink window is up, the wrapper waits for it with no time limit. A hung or very slow run freezes the calling UI or script. The package is also left pointing at the temporary structure copy, and that copy stays in the run folder.

Callers should be able to give an optional time limit. When the limit passes, the TopoLink process should be stopped and the run should fail with a clear timeout error. The package should be restored and the copy cleaned up, as with any other failure.

Without a limit, behaviour should stay exactly as it is today.

Today `RunTopolinkProcess` starts TopoLink, sleeps 100 ms so the window exists, and moves that window if the process has not exited yet. It then calls `p.WaitForExit()` with no argument, so the wait has no bound. If TopoLink stalls, the call never returns. The restore of `input.PdbFile` to `initialInputPDBFile` then never runs. Neither does the deletion of the temporary structure copy that `SetupTempPDBFile` placed in the run folder. Callers such as the main window and the example program call `RunTopolinkProcess` directly and synchronously, so a hang there is a hang of the whole caller.

I want an opt-in limit that belongs to this class's own job: supervising one external TopoLink run. I will add a public nullable property for the limit in milliseconds. A null value, the default, means "wait as before". Keeping null as the default matters: the test that runs a stand-in executable, and the one that expects a `SystemException` from a non-executable path, must behave exactly as now. With no limit set, the new code path collapses to the same unbounded `WaitForExit()` call.

An `int?` in milliseconds fits better than a `TimeSpan` here. `Process.WaitForExit` takes an int of milliseconds, and the existing code already speaks in milliseconds with the 100 ms pause. I also considered a cancellation token. That would need callers to build tokens and would change the method's shape for every caller. A simple settable property matches how `TopoLinkExePath`, `InputFileName` and the other knobs are set, through object initialisers at construction.

The wait itself goes into a small private helper rather than being inlined. With no limit, it calls `WaitForExit()` and returns. With a limit, it calls `WaitForExit(limit)`. A true result means TopoLink finished in time and the method returns normally. A false result means the limit passed, so the helper calls `Kill()` and then waits again without a limit. That second wait matters: the kill is asynchronous, and the temporary PDB copy and output files may still be held open by the dying process. The cleanup in the catch block deletes that copy, so the process must be truly gone first. Only then does the helper throw a `TimeoutException` naming the limit.

There is a race between the timed wait returning false and the kill. TopoLink may finish on its own in that gap. `Process.Kill` then throws `InvalidOperationException` because there is no running process. I treat that as a successful finish and return normally, because the output was written by a complete run. Any other exception from `Kill`, such as an access failure, is left to propagate. Those are `SystemException`s, so the existing catch block still restores the package.

How the timeout flows through the existing error handling is the most important part. `TimeoutException` derives from `SystemException`, so it lands in the existing `catch (SystemException e)`. At that point `input.PdbFile` is still the copy, because the restore lines come after the wait. The catch compares full names, deletes the copy, puts `initialInputPDBFile` back and rethrows. When the structure file already lived in the run folder, `SetupTempPDBFile` returned a `FileInfo` with the same full path. The comparison is then equal and nothing is deleted, so the caller's own file is safe on a timeout too. I only need to extend the comment in that catch to say a timeout arrives there as well, after the kill.

Because the exception is thrown before `File.ReadAllText(OutputFilePath)`, a timed-out run never parses the output file. That is deliberate. The output name is fixed to `output_last_run.txt` by default. A killed run could otherwise leave either a half-written file or the previous run's output in place, and parsing it would quietly return stale or broken results.

I validate the limit up front, right after the executable check and before `SetupLinkDir` clears the link folder. A zero or negative value throws `ArgumentOutOfRangeException` naming the property. Doing this first means a bad setting fails before anything on disk is touched and before `PdbFile` is swapped, so there is nothing to undo. Zero would kill TopoLink almost immediately. `WaitForExit` treats -1 as infinite, but the null value already expresses "no limit" and a second spelling for it only invites confusion.

The limit is measured from the start of the wait, that is after the 100 ms pause and the window move, not from process start. I say so in the property's documentation and next to the pause. If TopoLink has already exited within the pause, the `HasExited` branch skips the wait entirely. The limit then plays no part, just as the wait plays no part today.

Two examples. With `TimeoutMilliseconds` left null and a TopoLink that never exits, the current lines and the new ones both block in an unbounded wait, so nothing changes for existing callers. With `TimeoutMilliseconds = 60000` and the same hung process, the present code still blocks forever. The new code kills TopoLink 60000 ms into the wait and deletes the copied PDB. It restores `PdbFile` and throws a `TimeoutException` with the message "TopoLink did not finish within 60000 ms and was stopped.". With `TimeoutMilliseconds = 0`, the call throws `ArgumentOutOfRangeException` before the link folder is even created or cleared.

Other places need their wording mended. The header comment describes the process being started and waited for, so it must mention the optional limit and the kill. A new summary on `RunTopolinkProcess` states the two new exceptions a caller may now see, which are the only behaviour differences a caller can notice. `p.Close()` stays after the call to the helper. On a timeout it is skipped, but the `using` block still disposes the process object.

Tests should pin down four things. The default leaves a normal stand-in run unchanged. A stand-in that sleeps longer than a short limit produces a `TimeoutException`, and afterwards `input.PdbFile.FullName` equals the original. The copied PDB no longer exists in the run folder after that timeout. A non-positive limit throws `ArgumentOutOfRangeException` without creating the link directory.

@@ -1,8 +1,10 @@
 /*
  * Runs the external TopoLink executable for an InputPackage and parses what it writes. First it
  * clears the link folder, copies the structure file into the run folder if it lives elsewhere, and
- * writes the input text. Then it starts the process with the input and output paths, waits for it,
- * and restores the package's original PdbFile. Finally it reads and parses the output file. The
+ * writes the input text. Then it starts the process with the input and output paths, waits for it
+ * (for at most TimeoutMilliseconds when that is set, killing it and throwing a TimeoutException
+ * once the limit passes), and restores the package's original PdbFile. Finally it reads and
+ * parses the output file. The
  * package is changed while the run is in progress (LinkDir stays set, PdbFile is swapped and
  * restored), and DeleteTempPDBAfterRunning records whether a copy must be removed.
  */
@@ -30,6 +32,14 @@
 
         public string TopoLinkExePath { get; set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for TopoLink to finish once its window has been
+        /// placed. Null, the default, waits without limit. When the limit is reached the process
+        /// is killed and RunTopolinkProcess throws a TimeoutException; the output file is not read.
+        /// Zero or negative values are rejected when the run starts.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; set; }
+
         private FileInfo initialInputPDBFile;
 
         private InputPackage input;
@@ -149,18 +159,59 @@
         }
 
         /// <summary>
+        /// Waits for TopoLink to exit, honouring TimeoutMilliseconds. If the limit passes, the
+        /// process is killed and waited on so that it releases the files in the run folder before
+        /// the caller cleans up, and a TimeoutException is thrown.
+        /// </summary>
+        private void WaitForTopolinkExit(System.Diagnostics.Process p)
+        {
+            if (TimeoutMilliseconds == null)
+            {
+                p.WaitForExit();
+                return;
+            }
+
+            if (p.WaitForExit(TimeoutMilliseconds.Value))
+                return;
+
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and the kill, so the run
+                // finished after all.
+                return;
+            }
+
+            p.WaitForExit();
+            throw new TimeoutException("TopoLink did not finish within " + TimeoutMilliseconds.Value + " ms and was stopped.");
+        }
+
+        /// <summary>
         /// Win32 call used to place the TopoLink console window on screen; this works only on
         /// Windows.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         internal static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
+        /// <summary>
+        /// Runs TopoLink and parses its output. Throws ArgumentOutOfRangeException before touching
+        /// any files if TimeoutMilliseconds is set to zero or less, and TimeoutException if a set
+        /// limit passes; in that case the process is killed and the package's PdbFile restored.
+        /// </summary>
         public OutputPackage RunTopolinkProcess()
         {
             var topoLinkInfo = new FileInfo(TopoLinkExePath);
             if (!topoLinkInfo.Exists)
             {
                 throw new System.IO.FileNotFoundException("Topolink exe could not be found.", TopoLinkExePath);
+            }
+
+            if (TimeoutMilliseconds.HasValue && TimeoutMilliseconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMilliseconds), "Timeout must be a positive number of milliseconds.");
             }
 
             // The link folder is cleared before the input text is built, so the path written into
@@ -200,14 +251,14 @@
                     p.Start();
                     // The 100 ms pause gives the process time to create its window before it is
                     // moved. If the process has already exited by then, the move and the wait are
-                    // skipped.
+                    // skipped. Any TimeoutMilliseconds limit is counted from after this pause.
                     System.Threading.Thread.Sleep(100);
                     if (!p.HasExited)
                     {
                         Console.Write(p.MainWindowHandle);
 
                         MoveWindow(p.MainWindowHandle, 0, 0, 1200, 500, true);
-                        p.WaitForExit();
+                        WaitForTopolinkExit(p);
                         p.Close();
                     }
 
@@ -233,7 +284,8 @@
             {
                 // Only SystemException is caught. If the failure came after the restore, PdbFile
                 // already equals the original and nothing is deleted. Failures in the setup steps
-                // before the try are not handled here.
+                // before the try are not handled here. A TimeoutException from the wait also lands
+                // here; the process has been killed by then, so the copy it used can be deleted.
                 if (input.PdbFile.FullName != initialInputPDBFile.FullName)
                 {
                     input.PdbFile.Delete();
